The watched-folder filter preview lists every displayed candidate in one grid, with matching files and rejected ones mixed together. Someone checking a filter usually has one question at a time: what will be picked up, or what is being left out. On a long list they have to read row by row to answer it. Let the user limit the list to all displayed items, only the matching ones, or only the non-matching ones, and show how many rows are listed. The window should still open with everything listed, and the exported report must always cover the whole preview.

The grid takes preview.Items directly as its ItemsSource, set once in the object initializer, and nothing around it narrows that. The class comment describes the layout as a summary of counts, an export button, a grid and some issue lines, so there is no control for choosing what the grid lists. The preview exists to check a filter, and the two halves of that check, accepted files and rejected files, are only available interleaved.

Take a preview with three items, two of which match. Today the grid holds all three rows, and the reader separates them by eye. With the new behaviour the window opens on the same three rows and the text 当前列出3项。 beside the chooser. Picking 仅匹配项 leaves two rows and 当前列出2项。, and picking 仅不匹配项 leaves one row and 当前列出1项。. Going back to 全部展示项 restores all three.

I want three states rather than a single "matches only" check box. The rejected rows are at least as interesting as the accepted ones when a filter is too strict, and a check box would give no way to isolate them. A ComboBox with three labels covers this in one control. Behind the labels I keep a bool? per choice, where null means no restriction, so the selection maps straight onto a comparison with Matches and needs no extra type.

The other route is to leave ItemsSource alone and set a filter on the grid's collection view. That has the advantage of keeping a column sort when the choice changes. The drawback is that WPF shares the default view among everything bound to the same collection object, so a filter left on it could leak into another window showing the same preview, whose chooser would then say "all" over a narrowed list. The filter predicate also receives plain objects, which is clumsier than the typed items here. Handing the grid a fresh list is simpler and leaves the preview's own collection free of filter state.

The price is that a column sort and the row selection do not survive a change of choice, because the grid gets a new source. I accept that for a read-only list: sorting again is one click, and narrowing first and sorting second works as expected. For the unrestricted choice I still assign Preview.Items itself rather than a copy, so on opening the grid is bound to the same object as today.

The export must not follow the chooser. ExportReport passes _report to the writer, and that report is captured in the constructor from the spec and the preview, so changing the grid's source does not reach it. The new method only touches the grid and the count text. Since a user could still wonder, I put a comment at the chooser saying that the summary, the issue lines and the exported report describe the whole preview.

The count text is there mainly for the empty case. If nothing matches, 仅匹配项 gives a grid with no rows, which could look like a failure to load; 当前列出0项。 makes it plain that the list is empty on purpose. I read the number from grid.Items.Count after assigning the source, so it cannot drift from what the grid holds. CanUserAddRows is false, so there is no placeholder row to inflate it. The three fixed choices also stay available when the preview has no items at all.

Order in the constructor matters in a few spots. The chooser is added to the DockPanel after the export button and before the grid, so it lands under the button while the grid, still added last, fills the rest. Its selection handler is attached only once the grid exists, and the first listing is an explicit call instead of a side effect of setting SelectedIndex. Preview is assigned near the top, before that call reads it. The chooser is registered by name just as the export button is, which works because the name scope is set up earlier. I also bring the layout, docking and name scope comments up to date.

Callers are unaffected. WatchedFolderWindow builds this window from a preview and a spec, and the constructor keeps that shape. The new labels go through UiText.T and the count through UiText.F; if those rely on a translation table, it probably needs entries for the new strings, and that still has to be checked. I also take Matches to be a plain boolean on the item type.

A test should build the window on an STA thread with a mixed preview, find WatchPreviewRowChooser by name, and step through the indexes 0, 1 and 2, checking the rows in the grid each time and then returning to 0. It should also cover a preview without any match, where index 1 gives zero rows. Finally, it should export once with the list narrowed and once without, and confirm that both reports contain the same items, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a watched-folder filter preview. The layout has a summary of counts, an
- * export button, a grid of candidate files, and up to 20 issue lines at the bottom. When a spec is
+ * export button, a chooser for which rows are listed (all, matching, not matching), a grid of
+ * candidate files, and up to 20 issue lines at the bottom. When a spec is
  * passed in, the constructor captures a report once through
  * WatchedFolderPreviewReportWriter.Capture, and ExportReport later writes that stored report.
  * Without a spec, the export button is disabled and ExportReport throws InvalidOperationException.
@@ -34,13 +35,27 @@
             _report ?? throw new InvalidOperationException(UiText.T("预览没有绑定筛选配置，请重新预览。")),
             path);
 
+    /// <summary>
+    /// Fills the grid with the items whose Matches value equals <paramref name="matches"/>, or with
+    /// every displayed item when it is null, and states how many rows are listed. Preview and the
+    /// stored report stay as they are.
+    /// </summary>
+    private void ListRows(DataGrid grid, TextBlock listedCount, bool? matches)
+    {
+        grid.ItemsSource = matches is null
+            ? Preview.Items
+            : Preview.Items.Where(item => item.Matches == matches).ToList();
+        listedCount.Text = UiText.F($"当前列出{grid.Items.Count}项。");
+    }
+
     public WatchedFolderFilterPreviewWindow(
         WatchedFolderFilterPreview preview,
         WatchedFolderSpec? spec = null)
     {
         _report = spec is null ? null :
             WatchedFolderPreviewReportWriter.Capture(spec, preview);
-        // The name scope must exist before the RegisterName call for the export button.
+        // The name scope must exist before the RegisterName calls for the export button and the
+        // row chooser.
         NameScope.SetNameScope(this, new System.Windows.NameScope());
         Preview = preview;
         Title = UiText.T("监视筛选元数据预览");
@@ -72,8 +87,8 @@
             MaxHeight = 100
         };
         // Docking order sets the layout. The summary goes to the top, the alerts to the bottom,
-        // and the export button to the top under the summary. The grid, added last, fills the
-        // rest.
+        // and the export button and then the row chooser to the top under the summary. The grid,
+        // added last, fills the rest.
         DockPanel.SetDock(alerts, Dock.Bottom);
         panel.Children.Add(alerts);
         var export = new Button
@@ -117,13 +132,46 @@
         RegisterName(export.Name, export);
         DockPanel.SetDock(export, Dock.Top);
         panel.Children.Add(export);
+        // The chooser narrows only the rows of the grid. The summary, the issue lines and the
+        // exported report keep describing the whole preview.
+        var rowChoices = new (string Label, bool? Matches)[]
+        {
+            (UiText.T("全部展示项"), null),
+            (UiText.T("仅匹配项"), true),
+            (UiText.T("仅不匹配项"), false)
+        };
+        var rowChooser = new ComboBox
+        {
+            Name = "WatchPreviewRowChooser",
+            ItemsSource = rowChoices.Select(choice => choice.Label).ToList(),
+            SelectedIndex = 0,
+            MinWidth = 140
+        };
+        RegisterName(rowChooser.Name, rowChooser);
+        var listedCount = new TextBlock
+        {
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var rowBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        rowBar.Children.Add(rowChooser);
+        rowBar.Children.Add(listedCount);
+        DockPanel.SetDock(rowBar, Dock.Top);
+        panel.Children.Add(rowBar);
         var grid = new DataGrid
         {
             AutoGenerateColumns = false,
             IsReadOnly = true,
-            CanUserAddRows = false,
-            ItemsSource = preview.Items
+            CanUserAddRows = false
         };
+        rowChooser.SelectionChanged += (_, _) =>
+            ListRows(grid, listedCount, rowChoices[rowChooser.SelectedIndex].Matches);
+        // The window opens with every displayed item listed, as the chooser's first entry says.
+        ListRows(grid, listedCount, null);
         // Each column binds by property name on the preview item type and takes an equal star
         // share of the grid width.
         foreach (var column in new[]
